The due-date settings object leaves no trace of what it does. When stored settings are loaded, nobody can tell afterwards which values came in, or whether defaults were used instead. Stored data of the wrong type fails with only the foreign type name, and null data fails silently until some later property access throws an unexplained null reference. Value changes made by the options dialog or the workflow are not recorded, and saving with no data goes unnoticed. I want these events written to the standard diagnostics output so settings problems can be traced. Results and exceptions must stay as they are.

SettingsDue wraps a SettingsDueXml instance and writes every property straight through to it. It has two ways to come into being. The parameterless constructor builds a fresh xml object, sets IsNewConfig and sets LastFormular to -1 as a "nothing loaded yet" marker. The constructor that takes object data casts it with as. A matching object is mirrored into the properties. Any other non-null object throws a ConfigurationException whose message only names the foreign type. Null data falls through without any signal and leaves xml null.

That last path is the real diagnostic gap. The comment in the constructor admits that every property access then throws. The failure shows up later and somewhere else. In the workflow the first read is settings.SaveFormularSetting right after ReadSettings, so the symptom is a NullReferenceException in the workflow code and not in the settings code. Nothing connects it to the settings that were missing when the object was built.

The other events are silent too. When someone asks why the workbook opened automatically or why a formular came back, there is no record of which values were loaded. There is also no record of whether the object started from defaults. The options dialog writes StartDde and SaveFormularSetting, and the workflow writes LastFormular, and none of these writes leaves a mark. GetConfigurationData hands back xml even when xml is null, so a save with nothing to save also goes unnoticed.

I want diagnostics and no change in behaviour. So I use System.Diagnostics.Trace. It is part of the standard library and needs no new dependency. It writes to whatever listeners the host application configures, and with none configured it only reaches the default debugger listener. The only new import is System.Diagnostics. I keep the messages in German to match the existing exception text, and every message starts with nameof(SettingsDue) so the entries can be filtered.

One option the code itself suggests is to turn the null case into an early exception, or to guard every property with a clear error. Both would change which exception callers see, and when they see it. The settings manager may well create the object with null data on purpose and replace or ignore it later, so I do not want to fail where nothing fails today. A warning at construction time is enough to tie the later NullReferenceException to its cause. The existing comment stays true, since null data still leaves xml null.

For the unsupported type I add a TraceError just before the throw. It names both the received type and the expected type, typeof(SettingsDueXml). The exception text itself stays exactly as it is, including its use of CultureInfo.CurrentCulture. Only the trace carries the extra detail, so anything that matches on the message keeps working.

For the successful paths I write one information line at the end of each constructor with StartDde, SaveFormularSetting and LastFormular. In the default constructor that line comes after LastFormular = -1, so it shows the values that are actually in effect and not the raw xml defaults. The line also says whether the object was newly created or loaded, which is what IsNewConfig stands for.

The three setters change from expression bodies to block bodies. Each one compares the current xml value with the incoming value and traces old and new only when they differ, then assigns as before. Logging only real changes matters. The data constructor assigns StartDde = xml.StartDde and the same for the other two properties, which would otherwise produce three meaningless lines on every load. The options dialog also writes both checkboxes back whether or not the user touched them. The getters stay expression-bodied.

There is one edge case in the setters. When xml is null, the comparison reads xml first and throws a NullReferenceException. Before, the assignment threw the same exception on the same object, so the visible behaviour is unchanged. The warning from the constructor is already in the trace by then. In the default constructor the assignment LastFormular = -1 now produces a change line from the xml default to -1. The existing comment says that default would be 0. I accept this line because it documents the "nothing loaded" marker.

GetConfigurationData gets a warning when xml is null and still returns xml unchanged. PrepareSaving stays empty, and its comment stays accurate.

Two examples show the effect. Suppose stored data is a SettingsDueXml with LastFormular 3. Today construction is silent, and so is the workflow's later settings.LastFormular = 5. With the new lines the constructor traces the loaded values with LastFormular=3, and the setter traces "LastFormular 3 -> 5". A second assignment of 5 traces nothing. Now suppose the data is a string. Today the code throws ConfigurationException with "System.String wird nicht unterstützt". It still throws that exact exception, but first the trace records that System.String was received and that the SettingsDueXml type was expected.

A test should attach a listener to Trace.Listeners and check four things. The default constructor emits the change entry for LastFormular and then one information entry with LastFormular=-1. Loading a SettingsDueXml emits the loaded values and no change entries. Null data emits the warning and nothing else. An unsupported type emits the error entry and still throws ConfigurationException with the unchanged message. A setter test should assert that assigning an equal value writes nothing and a different value writes old and new. A final check should confirm that GetConfigurationData still returns the same xml instance.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Torderel.Framework.ConfigurationModel;
 using Torderel.Framework.SettingsModel;
@@ -31,6 +32,9 @@
             // Minus one marks that no formular has been loaded yet, since the xml default would be
             // 0.
             LastFormular = -1;
+            Trace.TraceInformation(
+                "{0}: neue Einstellungen mit Standardwerten angelegt (StartDde={1}, SaveFormularSetting={2}, LastFormular={3})",
+                nameof(SettingsDue), StartDde, SaveFormularSetting, LastFormular);
         }
 
         /// <summary>
@@ -47,14 +51,24 @@
                 StartDde = xml.StartDde;
                 SaveFormularSetting = xml.SaveFormularSetting;
                 LastFormular = xml.LastFormular;
+                Trace.TraceInformation(
+                    "{0}: gespeicherte Einstellungen geladen (StartDde={1}, SaveFormularSetting={2}, LastFormular={3})",
+                    nameof(SettingsDue), StartDde, SaveFormularSetting, LastFormular);
                 return;
             }
 
             if (data != null)
             {
+                Trace.TraceError(
+                    "{0}: gespeicherte Daten vom Typ {1} werden nicht unterstützt, erwartet wird {2}",
+                    nameof(SettingsDue), data.GetType(), typeof(SettingsDueXml));
                 throw new ConfigurationException(string.Format(CultureInfo.CurrentCulture,
                     "{0} wird nicht unterstützt", data.GetType()));
             }
+
+            Trace.TraceWarning(
+                "{0}: keine gespeicherten Daten übergeben, jeder Zugriff auf die Einstellungen schlägt fehl",
+                nameof(SettingsDue));
         }
 
         #endregion
@@ -67,7 +81,16 @@
         public int LastFormular
         {
             get => xml.LastFormular;
-            set => xml.LastFormular = value;
+            set
+            {
+                if (xml.LastFormular != value)
+                {
+                    Trace.TraceInformation("{0}: LastFormular {1} -> {2}", nameof(SettingsDue),
+                        xml.LastFormular, value);
+                }
+
+                xml.LastFormular = value;
+            }
         }
 
         /// <summary>
@@ -81,7 +104,16 @@
         public bool StartDde
         {
             get => xml.StartDde;
-            set => xml.StartDde = value;
+            set
+            {
+                if (xml.StartDde != value)
+                {
+                    Trace.TraceInformation("{0}: StartDde {1} -> {2}", nameof(SettingsDue),
+                        xml.StartDde, value);
+                }
+
+                xml.StartDde = value;
+            }
         }
 
         /// <summary>
@@ -90,7 +122,16 @@
         public bool SaveFormularSetting
         {
             get => xml.SaveFormularSetting;
-            set => xml.SaveFormularSetting = value;
+            set
+            {
+                if (xml.SaveFormularSetting != value)
+                {
+                    Trace.TraceInformation("{0}: SaveFormularSetting {1} -> {2}", nameof(SettingsDue),
+                        xml.SaveFormularSetting, value);
+                }
+
+                xml.SaveFormularSetting = value;
+            }
         }
 
         public bool IsDirty { get; set; }
@@ -104,6 +145,12 @@
         /// </summary>
         public object GetConfigurationData()
         {
+            if (xml == null)
+            {
+                Trace.TraceWarning("{0}: keine Konfigurationsdaten zum Speichern vorhanden",
+                    nameof(SettingsDue));
+            }
+
             return xml;
         }
 
